The end-to-end driving tests only ever drive straight at a camera, above its limit. Nothing checks that the app stays quiet when it should. A camera already behind the car, or one that watches the other carriageway, could start being announced and no test would notice. A driver under the limit could also start getting the speeding warning unnoticed. The order of spoken messages is also only partly pinned. The suite should cover these everyday cases so that a change to direction or limit handling cannot silently start nagging or misleading drivers.

Most scenarios in DrivingTests seed the same verified northbound camera built by Camera, at 24.8, 121.0, with heading "0" and direct "南向北". FixedCameraAheadIsAnnouncedCountedDownAndPassed and IntervalZoneShowsLimitAverageDistanceAndTimeThenLeaves both drive north towards it at 108 km/h, above the 60 limit. AnAlertWakesTheScreen sends a single northbound fix at 72 km/h. So every approach is head-on and every approach is speeding. The suite proves the app speaks when it should. It never proves that it keeps quiet when it should, and for a speed camera app that is half of the behaviour.

I see three negative paths worth covering. The first is a car that is already past the camera and keeps driving away; nothing should be announced. The second is a car coming from the other side, heading south over a camera that watches northbound traffic; it should not be warned either. The third is a driver who approaches the camera below the limit. That driver should still hear the camera announced and see the limit, but should never hear "speak: 已超速". Today a regression in any of these would pass the whole suite.

For the car already behind, DriveNorth is enough. The header comment and the worked traces show how the coordinates work: 24.7970 is about 334 m south, so one thousandth of a degree of latitude is about 111 m. Starting at 24.8010 puts the car about 111 m north of the camera. Ten northbound fixes at 108 km/h only add distance. I expect "+   tv_speed_current_normal \"108\"" to appear, so the run plainly happened. I expect no "sound: CamComeIn", no "speak: 前方有測速照相" and no "+   tv_fix_speed_limit \"60\"" line in the output after the first fix.

The oncoming case needs southbound fixes, and nothing in this file can produce them. DriveNorth, imported from AppRun, probably just emits "fix" lines with heading 0 spaced half a second apart. The interval test's comment speaks of fixes arriving "every half second", and both traces use 15 m per fix at 108 km/h. I could add a southbound variant to AppRun itself. But the change belongs to these tests, and a small local helper keeps the work inside this file. DriveSouth builds the script from the same "fix lat lon speed heading" form the tests already type by hand, as in "fix 24.7 121.0 50 0". It uses heading 180 and puts "wait 0.5" after each fix.

The helper has to handle culture. A latitude written with a comma decimal separator would break the script, so it formats with CultureInfo.InvariantCulture, which needs using System.Globalization. The speed is an int, so plain concatenation is safe. The step per fix is kmh / 3.6 * 0.5 metres divided by 111320 metres per degree. For 108 km/h that is 15 m, about 0.0001347 degrees.

As a worked example for the oncoming test, the car starts at 24.8030, about 334 m north of the camera. It heads south at 108 km/h for 28 fixes, from i = 0 to 27. The last fix is 27 × 15 = 405 m from the start, about 71 m south of the camera. That mirrors the northbound trace exactly, except that the heading is 180 where the camera's is 0. Under the present suite nothing checks this path at all. Under the new test the speed still shows 108, and no come-in sound, announcement or fixed-limit line may appear.

For the below-limit case I reuse the northbound start of 24.7970 at 50 km/h. At that speed each half-second fix covers about 6.94 m, so reaching the camera takes about 48 fixes. Sixty fixes go about 417 m and end past it. AnAlertWakesTheScreen's comment says the alert range is the smaller of an 18 s cap at the car's speed and a cap from the limit. At 50 km/h the car's cap works out to 250 m, so starting at 334 m still leaves room to see the come-in. The test asserts "sound: CamComeIn", "speak: 前方有測速照相，限速60公里", the "+   tv_fix_speed_limit \"60\"" line and "sound: CamLeave". It then asserts that "speak: 已超速" never appears. I leave CamUrgency alone, because from these lines I cannot tell whether it depends on speed or only on distance.

The fixed-camera test can also be sharpened without loosening anything. It already collects positions for all six messages in at. It only checks that the come-in sound comes before the urgency sound and that the urgency sound comes before the leave sound. The spoken limit should come before the speeding warning, so at[1] < at[2]. The "speak: 通過" line should come after the camera first came in, so at[0] < at[5]. I add those orderings as a second assertion with the same diagnostic string. I also extend the comment above it so it still describes what is checked.

The header comment says "DriveNorth supplies the fixes". Once a second source of fixes lives in the file, that is no longer the whole truth, so it should name DriveSouth too.

I keep the new tests in the same shape as the existing ones. Each uses NewDataDir and Seed with the same Camera, then RunIn with "allow\nwait 1\n" in front of the drive, then After(output, "fix"). The negative assertions use Assert.DoesNotContain on exact output lines, the counterpart of the existing Assert.Contains checks. I deliberately match the full "+   tv_fix_speed_limit \"60\"" line rather than a bare prefix. An unrelated blank refresh of that view should not make the test fail.

Some edge cases need care. The oncoming and behind tests must also show that the drive really ran, or they could pass on an empty output; the speed line covers that. The below-limit run is the longest in the file at about 30 s of waits. That cost is acceptable for a full approach and pass. No existing assertion is removed or weakened, and the helper is private to the test class, so nothing else in the program can depend on it.

@@ -2,8 +2,9 @@
  * Runs the whole example app over scripted GPS fixes and checks the speech, sound, view text and
  * notification lines it prints. Camera builds one verified northbound camera at 24.8, 121.0. Most
  * tests seed it into a fresh data folder before the run, so the app reads it at start. DriveNorth
- * supplies the fixes, and After or Of picks out the part of the output to check.
+ * and DriveSouth supply the fixes, and After or Of picks out the part of the output to check.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SpeedCam.Utility;
@@ -19,6 +20,14 @@
             Address = "光復路", limit = limit, direct = "南向北", Latitude = "24.8", Longitude = "121.0", CamHeading = "0",
             CamType = type, CamVerify = CamVerify.Verified, CamAction = CamAction.Empty, CamKey = "k1", CamAlarmInterval = interval,
         };
+
+        // Southbound fixes half a second apart, heading 180. A degree of latitude is about 111,320 m.
+        static string DriveSouth(double lat, int kmh, int fixes)
+        {
+            double step = kmh / 3.6 * 0.5 / 111320;
+            return string.Join("\n", Enumerable.Range(0, fixes).Select(i =>
+                "fix " + (lat - i * step).ToString("0.000000", CultureInfo.InvariantCulture) + " 121.0 " + kmh + " 180\nwait 0.5"));
+        }
 
         [Fact]
         public void EachFixShowsTheSpeed()
@@ -42,14 +51,32 @@
             var at = said.Select(s => drive.IndexOf(s)).ToArray();
             Assert.All(at, i => Assert.True(i >= 0));
             // The come-in sound must come before the urgency sound, and that before the leave
-            // sound.
+            // sound. The limit is spoken before the speeding warning, and the car is only called
+            // past after the camera first came in.
             Assert.True(at[0] < at[3] && at[3] < at[4], string.Join(",", at));
+            Assert.True(at[1] < at[2] && at[0] < at[5], string.Join(",", at));
             Assert.Contains("+   tv_fix_speed_limit \"60\"", drive);
             var distances = Regex.Matches(drive, "\\+   tv_alarm_distance \"(\\d+) M\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
             // The countdown must start beyond 200 m and end under 60 m, with more than five
             // readings.
             Assert.True(distances.Count > 5 && distances[0] > 200 && distances.Last() < 60, string.Join(",", distances));
             Assert.True(drive.LastIndexOf("+   tv_speed_current_normal \"108\"") > drive.IndexOf("+   tv_fix_speed_limit"));
+        }
+
+        [Fact]
+        public void FixedCameraAheadBelowTheLimitIsAnnouncedWithoutWarning()
+        {
+            var dir = NewDataDir();
+            Seed(dir, new[] { Camera(CamType.Fixed, "60") });
+            // Worked trace: from about 334 m south, 50 km/h covers about 7 m per fix, so 60 fixes
+            // go about 417 m and end past the camera, under the 60 limit the whole way.
+            var output = RunIn(dir, "allow\nwait 1\n" + DriveNorth(24.7970, 50, 60));
+            var drive = After(output, "fix");
+            Assert.Contains("sound: CamComeIn", drive);
+            Assert.Contains("speak: 前方有測速照相，限速60公里", drive);
+            Assert.Contains("+   tv_fix_speed_limit \"60\"", drive);
+            Assert.Contains("sound: CamLeave", drive);
+            Assert.DoesNotContain("speak: 已超速", drive);
         }
 
         [Fact]
@@ -92,6 +119,35 @@
         }
 
         [Fact]
+        public void CameraAlreadyBehindIsNotAnnounced()
+        {
+            var dir = NewDataDir();
+            Seed(dir, new[] { Camera(CamType.Fixed, "60") });
+            // 24.8010 is about 111 m north of the camera, so driving north only moves away from it.
+            var output = RunIn(dir, "allow\nwait 1\n" + DriveNorth(24.8010, 108, 10));
+            var drive = After(output, "fix");
+            Assert.Contains("+   tv_speed_current_normal \"108\"", drive);
+            Assert.DoesNotContain("sound: CamComeIn", drive);
+            Assert.DoesNotContain("speak: 前方有測速照相", drive);
+            Assert.DoesNotContain("+   tv_fix_speed_limit \"60\"", drive);
+        }
+
+        [Fact]
+        public void OncomingCameraIsNotAnnounced()
+        {
+            var dir = NewDataDir();
+            Seed(dir, new[] { Camera(CamType.Fixed, "60") });
+            // The camera watches northbound traffic. Starting about 334 m north and heading south
+            // at 108 km/h, 28 fixes pass it from the wrong side and end about 71 m beyond.
+            var output = RunIn(dir, "allow\nwait 1\n" + DriveSouth(24.8030, 108, 28));
+            var drive = After(output, "fix");
+            Assert.Contains("+   tv_speed_current_normal \"108\"", drive);
+            Assert.DoesNotContain("sound: CamComeIn", drive);
+            Assert.DoesNotContain("speak: 前方有測速照相", drive);
+            Assert.DoesNotContain("+   tv_fix_speed_limit \"60\"", drive);
+        }
+
+        [Fact]
         public void IdleCarClosesTheAppAfterTheSetTime()
         {
             var dir = NewDataDir();
